The enemy homing shot always steers at the spot where its target stands at that moment. Against a player who keeps moving sideways it therefore trails behind, and simply strafing is enough to avoid it. While homing is active, the shot should head for the place where it can meet the target, judged from how the target has recently been moving and how fast the shot flies. A standing target must be attacked exactly as today, sudden warps must not throw the aim off, and callers should set targets and directions as they do now.

While `isTrack` is set, the present code builds `targetPos` from the target's current position, one unit up, subtracts the shot's own position and stores the normalized result in `target_Dir`. That is pure pursuit: the shot always looks at where the target is now. Because it needs time to cover the distance, a target moving across its path has left that spot when the shot gets there. The bearing keeps shifting, and the limited turn in `ChangeDirection` has to chase it. A homing shot that loses to plain sideways walking is weak at its one job.

What is missing is any knowledge of the target's motion. The code reads a position each step and forgets it. I need two things: an estimate of the target's velocity, and a point computed from that estimate and `finalSpeed` that the shot can reach at the same time as the target.

For the velocity I prefer to measure positions between steps rather than read a rigidbody on the target. `setTarget` accepts any GameObject and fetches a `MainChar` component from it, but nothing there promises that the target is driven by physics. A character moved through its transform would probably report no useful rigidbody velocity. Measured displacement works however the object is moved, and it needs only the transform that this method already uses.

Raw displacement is noisy, though. If the target moves in the render update while this method runs on the fixed step, some steps see no movement and others see a whole frame's worth. I therefore blend each sample into `targetVelocity` at a rate of 10 per second, which with a 0.02 second step means a fifth of the new value each time. Sampling runs on every step with a target, not only while `isTrack` is set, so steps taken before homing switches on already feed the estimate.

Warps need separate care. Moving the target ten units in one 0.02 second step looks like 500 units per second, and even a fifth of that would send the aim far away for many steps. A sample above 40 units per second is therefore ignored and the earlier estimate stays, while the stored position still advances so that the next step measures normally. The 40 is a judgement: it leaves room for the uneven sampling above, but it should be checked against the fastest legitimate dash in the game.

The meeting point comes from asking when the distance from the shot to the moving target equals `finalSpeed` times the elapsed time. That is a quadratic, and I want its earliest positive solution. The usual formula divides by the difference of the squared speeds, which is zero when both speeds match. The equivalent form, twice the squared distance over the square root minus `b`, has no such hole and also picks the earlier solution, so one expression covers slower, equal and faster targets. A divisor that is not positive, or a negative discriminant, means that no meeting point exists.

Take a shot with `finalSpeed` at 6 and a target 2.4 units ahead along z, walking along x at 3.6 units per second. Today the horizontal aim is straight along z, and the target is gone on arrival. With the new calculation `a` is -23.04, `b` is 0 and `c` is 5.76, so the lead time is 0.5 seconds and the aim shifts 1.8 units along x. The shot then has 3 units to travel, which is exactly what it covers in half a second, and the wanted direction is about 37 degrees off the present one.

Far away, a full lead would be a poor guess, since a player rarely holds a course for long. I cap the lead at 0.6 seconds. With the same speeds and a target 12 units ahead, the exact answer is 2.5 seconds, but the shot aims only 2.16 units to the side and refines this as it closes in. A target that cannot be caught gets the same cap, so the aim does not jump when the target's speed crosses the shot's. A target fleeing straight ahead at 8 units per second from a shot at 6 gets that maximum lead, but the bearing is the same as today. The solution treats `finalSpeed` as constant although it grows by 20 percent per second; recomputing on each homing step absorbs that small error.

Height stays out of the calculation. `ChangeDirection` rebuilds the rotation from yaw alone, so the shot cannot use a vertical lead, and a jump must not inflate the measured speed. The estimate drops its y part and the distance is taken horizontally, while the returned point keeps the one unit offset. For a standing target with a zero estimate, the returned point is the one used today, whatever lead time comes out.

The field `targetPos` gets in the way here. It holds a position when there is a target and a direction after `setDirection`, and it is handed to `ChangeDirection`, whose description says it turns toward `target_Dir`. I drop the field, that parameter and the unused return value, so that `target_Dir` is the only thing steering the shot. The method is private, so no other class is affected.

Callers in the program call `setTarget` and then `setDirection` on a fresh shot, and both keep their signatures. A null target is still ignored. Switching to another object must clear the samples, or the gap between the two objects would count as movement. Passing the same object again must not clear them, because a caller repeating the call would otherwise keep the estimate at zero. The difference in play is that moving targets are harder to evade, which may call for a look at the balance.

A test should pin the 0.5 second case with its 1.8 unit shift, the unchanged direction for a standing target, and the 0.6 second cap both at long range and for a target that outruns the shot. It should also cover equal speeds, a warp that leaves the estimate untouched, and a change of target that starts again from zero velocity.

@@ -1,6 +1,7 @@
 /*
- * Enemy homing shot that steers toward a target GameObject. fixedUpdateFunction counts down
- * trackTimer and refreshes the aim point and speed. ChangeDirection then turns the yaw a limited
+ * Enemy homing shot that steers toward the place where it can meet a moving target GameObject.
+ * fixedUpdateFunction counts down trackTimer, estimates the target's velocity and refreshes the
+ * aim direction and speed. ChangeDirection then turns the yaw a limited
  * amount toward target_Dir, and the velocity is set along the backward axis.
  */
 using UnityEngine;
@@ -13,7 +14,18 @@
     private MainChar charClass;
 
     private Vector3 target_Dir = Vector3.zero;
-    private Vector3 targetPos;
+
+    // Last seen position of the target and the smoothed horizontal velocity derived from it.
+    private Vector3 lastTargetPos;
+    private Vector3 targetVelocity = Vector3.zero;
+    private bool hasTargetSample = false;
+
+    // The shot never aims further ahead than this many seconds of target movement.
+    private const float MAX_LEAD_TIME = 0.6f;
+    // Blend rate per second for new velocity samples.
+    private const float VELOCITY_SMOOTHING = 10.0f;
+    // A faster step counts as a warp, not as movement, and leaves the estimate alone.
+    private const float MAX_TARGET_SPEED = 40.0f;
 
     /// <summary>
     /// A draw leaving remainder 7 gives (7 + 50) / 10 = 5.7 units per second at launch.
@@ -31,14 +43,18 @@
     public void setTarget(GameObject obj) {
         if (obj == null)
             return;
+        // The gap between two different targets must not be taken for movement.
+        if (obj != target) {
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
+        }
         target = obj;
         charClass = target.GetComponent<MainChar>();
     }
 
     public void setDirection(Vector3 dir) {
+        // ChangeDirection steers toward this direction until homing replaces it.
         target_Dir = dir;
-        // Without a target, this direction is what ChangeDirection steers toward.
-        targetPos = dir;
     }
 
     protected override void fixedUpdateFunction() {
@@ -60,22 +76,62 @@
         if (target != null) {
             // Speed compounds by 20 percent per second while a target exists.
             finalSpeed += finalSpeed * 0.2f * Time.deltaTime;
-            targetPos = new Vector3(target.transform.position.x, target.transform.position.y + 1, target.transform.position.z);
-            if (isTrack) {
-                Vector3 temp = targetPos - transform.position;
-                temp = temp.normalized;
-                target_Dir = temp;
-            }
+            // Sampled outside the homing window too, so the estimate is ready when homing starts.
+            sampleTargetVelocity();
+            if (isTrack)
+                target_Dir = (predictAimPoint() - transform.position).normalized;
         }
 
-        ChangeDirection(targetPos);
+        ChangeDirection();
         // Velocity runs opposite to transform.forward, which is why ChangeDirection adds PI to the
         // heading.
         gameObject.rigidbody.velocity = transform.forward * -1 * finalSpeed;
 
     }
 
-    private Vector3 ChangeDirection(Vector3 targetPositon) {
+    /// <summary>
+    /// Updates the velocity estimate from the distance the target covered since the last step.
+    /// </summary>
+    private void sampleTargetVelocity() {
+        Vector3 currentPos = target.transform.position;
+        if (hasTargetSample && Time.deltaTime > 0) {
+            Vector3 stepVelocity = (currentPos - lastTargetPos) / Time.deltaTime;
+            // Only the yaw is steered, so height changes do not matter.
+            stepVelocity.y = 0;
+            if (stepVelocity.magnitude <= MAX_TARGET_SPEED)
+                targetVelocity = Vector3.Lerp(targetVelocity, stepVelocity, VELOCITY_SMOOTHING * Time.deltaTime);
+        }
+        lastTargetPos = currentPos;
+        hasTargetSample = true;
+    }
+
+    /// <summary>
+    /// Gives the point where a shot at finalSpeed meets the target if the target keeps its velocity.
+    /// </summary>
+    private Vector3 predictAimPoint() {
+        Vector3 aimPoint = target.transform.position;
+        aimPoint.y += 1;
+        Vector3 offset = aimPoint - transform.position;
+        offset.y = 0;
+
+        // Solves |offset + targetVelocity * t| = finalSpeed * t for the earliest t.
+        float a = targetVelocity.sqrMagnitude - finalSpeed * finalSpeed;
+        float b = 2 * Vector3.Dot(offset, targetVelocity);
+        float c = offset.sqrMagnitude;
+        float discriminant = b * b - 4 * a * c;
+
+        // A target that cannot be caught has no meeting point and gets the longest lead.
+        float leadTime = MAX_LEAD_TIME;
+        if (discriminant >= 0) {
+            // This form of the solution also holds when both speeds are equal and a is zero.
+            float divisor = Mathf.Sqrt(discriminant) - b;
+            if (divisor > 0)
+                leadTime = Mathf.Min(2 * c / divisor, MAX_LEAD_TIME);
+        }
+        return aimPoint + targetVelocity * leadTime;
+    }
+
+    private void ChangeDirection() {
 
         float ownDir = gameObject.transform.eulerAngles.y * Mathf.Deg2Rad;
 
@@ -98,8 +154,6 @@
             gameObject.transform.rotation = new Quaternion();
             gameObject.transform.RotateAround(new Vector3(0, 1, 0), ownDir);
         }
-
-        return target_Dir;
     }
 
 }
